There is no direct way to remove a stored character. Today a caller has to load the character's data set, mark every main, skill and effect row as deleted, and call Update. That writes the deletes one by one with no transaction, so a failure halfway can leave skills or effects behind without their main row, or the reverse. We want one static call that takes a PKID, removes that character's rows from all three tables as a single all-or-nothing operation, and reports how many rows it removed.

The class can already read a character's rows by PKID through GetCharacterDataSet and write pending row changes through Update. Deleting a character can be done with those two: load the set, call Delete on each row, then Update. The Deleted pass of Update then sends one DELETE per row, keyed by the row's original primary key, and visits the tables in the order they were added, main first. Each command runs on its own, and the comment above AcceptChanges says plainly that commands already run stay written when a later one throws. A failed delete can therefore leave the main row gone while its skills and effects remain.

What I want is a static DeleteCharacter(string pkid) beside HasCharacterName that opens its own connection, as every other database method here does, begins a SqlCeTransaction, and runs one DELETE per table with a WHERE PKID = @PKID condition. All three tables have a PKID column, which GetCharacterDataSet already depends on, so one parameterised statement per table covers everything a character owns. The counts from ExecuteNonQuery are added up and returned, the same way Update reports its row count.

I take the table names from a fresh CharacterDataSet rather than repeating three string literals. The constructor's table list then stays the one place that decides which tables a character spans, and a table added there later is deleted too. The table name is spliced into the SQL text the same way Fill does it, since an identifier can't be a parameter. The PKID still goes in as a parameter.

I walk the tables in reverse: effects, then skills, then the main row. Nothing here shows whether the database has foreign keys from the child tables to CharacterDataMain. Removing the children first is correct either way, and if such constraints probably exist it avoids a violation. I document that order next to the constructor comment, which already explains how GetCharacterDataSet and Update use the table order.

For atomicity I wrap the loop in try and catch. The commands are created with the three-argument SqlCeCommand constructor so that each one joins the transaction. Commit runs only after all three succeed. The catch calls Rollback and rethrows, so the caller sees the same exception it would have seen, and the database keeps all the character's rows. I prefer an explicit rollback to relying on what disposal does, because it makes the all-or-nothing intent readable right where it happens.

For example, take PKID "a" with one main row, three skills and two effects. Today, going through Update, six separate commands run without a transaction, and the main row goes first. With the new method, CharacterEffects loses 2 rows, CharacterDataSkill loses 3, CharacterDataMain loses 1, the transaction commits, and the return value is 6. For a PKID that has no stored rows, every DELETE affects 0 rows, the empty transaction commits and the method returns 0 without an error, just as Update adds 0 for a key that matches nothing.

The method works only on the database. A form that has merged the character into its own data set still holds those rows in memory, and it has to drop them itself. If it later called Update with them still marked Added, they would be written back. I'll note in the summary that the method does not touch any DataSet. The class header comment lists each database operation, so it gains a sentence on the new one. No existing member changes signature or behaviour.

A test should store a character with rows in all three tables, call DeleteCharacter, and assert that it returns the total row count. It should then assert that GetCharacterDataSet for that PKID yields zero rows across the three tables and that GetCharacterDataMainDataTable has one row fewer. A second case should confirm that deleting one PKID leaves another character's rows untouched, and a third that an unknown PKID returns 0.

@@ -2,7 +2,9 @@
  * Keeps one character's data in three typed tables and moves it to and from a SQL Server Compact
  * database. Each read opens its own connection: GetCharacterDataMainDataTable loads every main
  * row, GetCharacterDataSet loads one PKID's rows into all three tables, and HasCharacterName
- * counts rows with a given name. Update writes pending changes in passes by row state, building
+ * counts rows with a given name. DeleteCharacter removes one PKID's rows from all three tables in
+ * a single transaction and does not touch any DataSet already holding them. Update writes pending
+ * changes in passes by row state, building
  * each statement in CreateUpdateCommand from the table's columns and primary key, then accepts all
  * changes. The nested TypedDataTable base fixes each table's name, columns and key, and the row
  * classes expose the columns as cast properties.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Tables are added in this order, which is the order GetCharacterDataSet fills them and
-        /// Update visits them within each pass. The getters below find each table by its TableName,
+        /// Update visits them within each pass; DeleteCharacter walks them in reverse, so the main
+        /// row is removed last. The getters below find each table by its TableName,
         /// so those names must match the strings passed by the table constructors.
         /// </summary>
         public CharacterDataSet()
@@ -85,6 +88,42 @@
                 // at least one row has that name by the database's own comparison.
                 return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
             }
+        }
+
+        /// <summary>
+        /// 指定されたキャラクターの全データを削除。Every table's rows with the given PKID are
+        /// deleted in one transaction, so either all of them go or none do. Returns how many rows
+        /// were deleted; a PKID with no stored rows gives 0.
+        /// </summary>
+        public static int DeleteCharacter(string pkid)
+        {
+            int count = 0;
+            using (SqlCeConnection cn = new SqlCeConnection(Settings.Default.ConnectionString))
+            {
+                cn.Open();
+                SqlCeTransaction tx = cn.BeginTransaction();
+                try
+                {
+                    // The table names come from the data set itself, walked from the last table
+                    // added back to CharacterDataMain, so effects and skills go before their main
+                    // row.
+                    DataTableCollection tables = new CharacterDataSet().Tables;
+                    for (int i = tables.Count - 1; i >= 0; i--)
+                    {
+                        SqlCeCommand cmd = new SqlCeCommand("DELETE FROM " + tables[i].TableName + " WHERE PKID = @PKID", cn, tx);
+                        cmd.Parameters.AddWithValue("@PKID", pkid);
+                        count += cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Nothing already deleted stays deleted; the caller still gets the exception.
+                    tx.Rollback();
+                    throw;
+                }
+            }
+            return count;
         }
 
         /// <summary>
